Update and delete failures on users are hard to diagnose from the logs. Put failures omit the caller and the user id, and an update of a nonexistent id looks like any other error. DeleteUsuario logs nothing on a 404, and its error line lacks the code and names the wrong parameter type.

Every other action logs "Usuario: " + username before the function name, but the catch in Put logs only "Funcion: Put([FromBody] Usuario values). Error: " plus ex.Message. An operator cannot tell who sent the failing update or which IdUsuario it targeted. Put marks a detached entity Modified and calls SaveChangesAsync, so an id with no row probably surfaces as a DbUpdateConcurrencyException because zero rows were affected. That lands in the same generic line as a constraint violation. For a DbUpdateException the outer message is usually a generic "see the inner exception", and the inner message, which carries the real cause, is dropped.

DeleteUsuario has two gaps. When FindAsync returns null it returns NotFound() silently, while Get(int id) logs "Usuario no encontrado, id " in the same situation. Its catch logs "DeleteUsuario(int code)" although the parameter is a byte, and it never includes the code. I bring both actions in line with the Get(int id) pattern: caller, then "UsuarioController." plus the method, then the reason, then the id.

In Put I add a catch for DbUpdateConcurrencyException ahead of the general one, rather than inspecting the exception type inside a single catch. Microsoft.EntityFrameworkCore is already imported. Both catches still return BadRequest(), so clients see no difference. The general catch appends the inner exception message only when one exists, so plain exceptions do not get a dangling label. I read the id as values?.IdUsuario so that building the log line cannot throw a second exception.

Take a PUT for IdUsuario 42 when no such row exists. Today the log reads "Funcion: Put([FromBody] Usuario values). Error: " followed by EF's affected-rows message. Afterwards it reads "Usuario: <caller>. Funcion: UsuarioController.Put([FromBody] Usuario values). Usuario no encontrado, id 42. Error: " and the same message. A DELETE of code 9 with no row logs nothing today. Afterwards it logs "Usuario: <caller>. Funcion: UsuarioController.DeleteUsuario(byte code). Usuario no encontrado, codigo 9" and still returns 404. A test should assert the log text for both not-found cases and that the status codes are unchanged.

@@ -196,9 +196,19 @@
 
                 return Ok();
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // SaveChanges affected no row, most likely because no user has values.IdUsuario.
+                logs.LogError("Usuario: " + username + ". Funcion: UsuarioController.Put([FromBody] Usuario values). Usuario no encontrado, id " + values?.IdUsuario + ". Error: " + ex.Message);
+
+                return BadRequest();
+            }
             catch (Exception ex)
             {
-                logs.LogError("Funcion: Put([FromBody] Usuario values). Error: " + ex.Message);
+                // EF wraps the database cause in InnerException, so it is logged when present.
+                string detalle = ex.InnerException != null ? " Detalle: " + ex.InnerException.Message : string.Empty;
+
+                logs.LogError("Usuario: " + username + ". Funcion: UsuarioController.Put([FromBody] Usuario values). Id " + values?.IdUsuario + ". Error: " + ex.Message + detalle);
 
                 return BadRequest();
             }
@@ -229,11 +239,13 @@
                     return Ok(new { message = "Se elimino el usuario" });
                 }
 
+                logs.LogError("Usuario: " + username + ". Funcion: UsuarioController.DeleteUsuario(byte code). Usuario no encontrado, codigo " + code);
+
                 return NotFound();
             }
             catch (Exception e)
             {
-                logs.LogError("Usuario: " + username + ". Funcion: DeleteUsuario(int code). Error en: " + e.Message);
+                logs.LogError("Usuario: " + username + ". Funcion: UsuarioController.DeleteUsuario(byte code). Codigo " + code + ". Error en: " + e.Message);
             }
 
             // Reached only after the catch block, since both the found and not-found paths return
